The weekly fishes view asks the server for its list once, when it first opens, and never again for that controller instance. If a status changes while the view is alive, or the first request fails, the player is stuck with an old or empty list. Let the player reload it from a button that calls a public `onRefresh` handler. Presses made while a request is unanswered should send nothing, and an assigned refresh button should look disabled meanwhile. A reload must show only the new entries, from the top; clearing old items one frame earlier is fine.

The comment on m_isCheckCreateContents states the limitation plainly: the flag is set on the first CreateContents and never cleared, so the list is requested once per controller instance. Nothing else in the class offers a second way in. The weekly list carries a status per fish, and a status is the sort of value that moves while the game is being played, so a view that stays alive can end up showing something the server no longer agrees with. A failed first request is worse, because the flag is already set by then and the grid has nothing to show.

What I want is an explicit reload that the player triggers. The class already has onClose as a public, parameterless handler of the kind a button is wired to, so onRefresh follows that shape and naming. It goes through reqWeeklyFishes, which means a reload sends the same packet and is answered by the same callback as the opening request. There is no second reply path to keep in step with the first.

The obvious alternative is to clear m_isCheckCreateContents so that the next CreateContents asks again. I decide against that. I would have to check how often the view framework calls CreateContents; it is probably more often than once per opening, which would explain why the flag exists at all. Clearing it could turn into a request on every call, and after an error it might repeat a failing request without the player asking. Leaving the flag's behaviour alone keeps opening the view exactly as cheap as it is now, and only its comment has to say that later requests come from the refresh.

A button invites repeated presses, so there has to be a notion of a request in flight. I put the check inside reqWeeklyFishes and not in onRefresh, because then it also covers the odd case where a refresh is sent before the first CreateContents. The state is set before the packet is sent, so even a reply delivered synchronously would find it set and clear it correctly afterwards.

The player should see why a press does nothing, so the same helper that changes the state also switches an optional UIButton through isEnabled. Prefabs that exist today have no such reference assigned, so the field has to tolerate being empty; without it the guard still works, only without the visual cue. The Unity null comparison also helps if the button has been destroyed by the time a late reply arrives.

The state is cleared as the first statement of the callback, ahead of reading the result code. That way both outcomes release it, and so does a reply whose code cannot be cast. I consider clearing it at the end of coSetScrollItems instead, but a coroutine stops when its object is deactivated, and the refresh would then stay locked for the life of the controller. Clearing early does let a press through during the one-frame wait before the rebuild, but the answer to that press probably cannot arrive before the rebuild is done.

The rebuild itself needs attention once it can run on a filled grid. At present coSetScrollItems waits a frame, then calls Util.DestroyChildAll and goes straight on to read the new entries. That helper probably uses the ordinary deferred Destroy, which keeps objects parented until the end of the frame. On the first load the grid is most likely empty, so nobody would notice. On a reload the old items would still be children while the new ones are added, and a layout done in that same frame would probably reserve cells for them.

Swapping the two statements solves this without a longer wait. Take a grid holding 5 items and a reply with 6 entries arriving in frame 100. With the present order, frame 101 marks the 5 for destruction and adds 6 beside them, so up to 11 children exist together. With the clear placed before the yield, the 5 are marked in frame 100 and gone at its end, and frame 101 starts from an empty grid and ends with 6. The cost is one frame with nothing in the grid, and if the view is deactivated in exactly that frame the grid stays empty until the next refresh.

Presses behave just as simply. Suppose the view opens and the player presses refresh twice before the reply comes. Today there is no handler to press. Afterwards, the opening request sets the in-flight state, both presses return early, and one packet goes out in total; a third press after the reply sends the second packet. The existing ResetPosition call stays, so a reload returns the list to the top, which I find acceptable for a list whose contents have just been replaced.

A test should pin down that a press during a pending request sends nothing, that a press after either a success or an error reply sends one request, and that a reload from 5 entries to 6 leaves exactly 6 children. It should also run with no refresh button assigned. One thing still has to be checked outside this class: whether the network layer invokes the callback on a timeout, because if it does not, the in-flight state would outlast the lost request.

@@ -1,7 +1,7 @@
 /*
- * Shows the weekly fishes list: the first CreateContents requests it from the server, and a
- * successful reply rebuilds the grid with one item per entry, each given its fish index and
- * status.
+ * Shows the weekly fishes list: the first CreateContents requests it from the server, and
+ * onRefresh requests it again on demand. Each successful reply rebuilds the grid with one item
+ * per entry, each given its fish index and status.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,21 @@
 	private GameObject m_block = null;
 
 	/// <summary>
-	/// Set on the first CreateContents and never cleared here, so the list is requested once per
-	/// controller instance.
+	/// Optional. Disabled while a request is waiting for its reply.
+	/// </summary>
+	[SerializeField]
+	private UIButton m_refreshButton = null;
+
+	/// <summary>
+	/// Set on the first CreateContents and never cleared here, so CreateContents requests the list
+	/// once per controller instance. Any later request comes from onRefresh.
 	/// </summary>
 	private bool m_isCheckCreateContents = false;
+
+	/// <summary>
+	/// True from sending a list request until its reply arrives, whether it succeeded or not.
+	/// </summary>
+	private bool m_isRequesting = false;
 
 	public override void CreateContents()
 	{
@@ -41,13 +52,31 @@
 		}
 	}
 
+	private void setRequesting(bool isRequesting)
+	{
+		m_isRequesting = isRequesting;
+
+		if (m_refreshButton != null)
+		{
+			m_refreshButton.isEnabled = !isRequesting;
+		}
+	}
+
 	private void reqWeeklyFishes()
 	{
+		if (m_isRequesting)
+		{
+			return;
+		}
+
+		setRequesting(true);
 		Zenderex.Network.Packet.WeeklyFishesList(AppController.Instance.UIdx, AppController.Instance.AdmitCode, gameObject, WeeklyFishesListCallback);
 	}
 
 	private void WeeklyFishesListCallback(IDictionary json)
 	{
+		setRequesting(false);
+
 		long code = (long)json["code"];
 		if (code == (long)NetTable.ResultInfo.success)
 		{
@@ -60,14 +89,16 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then replaces all grid items. The status value goes through Convert.ToInt32
-	/// before the enum cast, so any numeric type in the parsed JSON is accepted.
+	/// Clears the grid, waits one frame, then adds the new items. The status value goes through
+	/// Convert.ToInt32 before the enum cast, so any numeric type in the parsed JSON is accepted.
 	/// </summary>
 	private IEnumerator coSetScrollItems(IDictionary json)
 	{
+		// Clear before the wait: destroyed items can stay in the grid until the end of the frame,
+		// and after a refresh they would be laid out together with the new ones.
+		Util.DestroyChildAll(m_scrollViewGrid.gameObject.transform);
+
 		yield return null;
-
-		Util.DestroyChildAll(m_scrollViewGrid.gameObject.transform);
 
 		IList weeklyFishes = (IList)json["weeklyFishes"];
 
@@ -88,6 +119,15 @@
 		m_scrollViewPanel.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Button handler: requests the list again. Does nothing while a request is still waiting for
+	/// its reply. The shown items stay until a successful reply replaces them.
+	/// </summary>
+	public void onRefresh()
+	{
+		reqWeeklyFishes();
+	}
+
 	public void onClose()
 	{
 		ViewControllerManager.Instance.RemoveViewController(this);
